A collision sphere always keeps its authored radius, whatever scale its own transform or its parent's carries. Scaling a model up leaves its sphere shapes too small for traces and debug drawing. Add an opt-in setting, off by default, that makes the radius follow the transform's scale. Existing shapes must behave exactly as they do today unless the setting is turned on.

The class comment says rotation and scale do not change the radius, and every method holds to that. Draw passes `m_fRadius` straight to the three `DrawCircle` calls. TestTrace compares the squared segment distance against `(r + Radius)` squared. Trace builds its `BoundingSphere` from `absTransform.Translation` and `m_fRadius`. Only the position comes from the combined transform, never its scale. So a shape authored with radius 1 under a parent scaled by 2 still collides and draws as radius 1, while the mesh around it doubles.

I want an opt-in boolean property, `ScaleRadiusWithTransform`, backed by a field that defaults to false. I also want one private helper that returns the effective radius for a given matrix. When the flag is off, the helper returns `m_fRadius` unchanged. When it is on, it multiplies by the largest length of the matrix's Right, Up and Backward basis vectors. The helper is the only place that reads the scale, so no method can forget the rule.

I considered `Matrix.Decompose`, but it also produces a rotation and translation I do not need. Taking the largest axis keeps the shape a true sphere under non-uniform scale and errs on the side of a bigger, conservative radius; averaging the axes could let a thin axis undershoot. I use `MathHelper.Max` rather than `Math.Max`, because inside the `VallaDor.Collision` namespace `Math` probably resolves to the `VallaDor.Math` namespace.

Each method passes the helper the matrix it already uses. Draw, TestTrace and Trace pass `absTransform`, so parent scale counts. The `BoundingSphere` property passes `m_Transform`, matching its center, which is also taken relative to the parent; a caller probably applies the parent transform to it. The `Radius` property keeps meaning the authored, unscaled value, so anything that reads or writes it sees no change. The class comment has to say that scale now matters when the flag is on. Because the class sits near XML serialization, the new public property will probably be written out as well. Older data that lacks it loads with the false default, so saved shapes keep their present behaviour.

Take a sphere with `Radius` 1 under a transform that scales by 2. Call TestTrace with r = 0.5 on a segment passing 2.0 from the center, so the squared distance is 4. Today the threshold is 1.5 squared, 2.25, and the trace misses. With the flag on, the threshold is 2.5 squared, 6.25, and it hits. With the flag off, the threshold stays 2.25. Trace's cylinder and cap tests take `sphere.Radius`, so they widen to `radius + 2` as well. Tests should check that the default-off case is identical to today, that uniform scale 2 doubles the drawn and traced radius, and that a (1, 3, 1) scale yields radius 3.

@@ -9,18 +9,34 @@
 namespace VallaDor.Collision
 {
     /// <summary>
-    /// Collision sphere whose center is the translation of its transform; rotation and scale do not
-    /// change the radius.
+    /// Collision sphere whose center is the translation of its transform; rotation does not
+    /// change the radius, and scale only does when ScaleRadiusWithTransform is enabled.
     /// </summary>
     public class CollisionShapeSphere : CollisionShape
     {
         #region Properties
         public float Radius { get { return m_fRadius; } set { m_fRadius = value; } }
+        /// <summary>
+        /// When true, the radius is multiplied by the largest axis scale of the transform.
+        /// </summary>
+        public bool ScaleRadiusWithTransform { get { return m_bScaleRadiusWithTransform; } set { m_bScaleRadiusWithTransform = value; } }
         #endregion
         #region Fields
         private float m_fRadius = 0.0f;
+        private bool m_bScaleRadiusWithTransform = false;
         #endregion
         #region Methods
+        /// <summary>
+        /// Radius used for the given transform. The largest axis scale is taken so the shape stays a
+        /// sphere that encloses the scaled one under non-uniform scale.
+        /// </summary>
+        private float GetScaledRadius(Matrix transform)
+        {
+            if (!m_bScaleRadiusWithTransform)
+                return m_fRadius;
+            float fScale = MathHelper.Max(transform.Right.Length(), MathHelper.Max(transform.Up.Length(), transform.Backward.Length()));
+            return m_fRadius * fScale;
+        }
         /// <summary>
         /// Draws three 32-segment circles on different axis pairs so the sphere can be seen from
         /// any angle.
@@ -28,9 +44,10 @@
         public override void Draw(Matrix ParentTransform, Color color)
         {
             Matrix absTransform = m_Transform * ParentTransform;
-            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, m_fRadius, Vector3.Forward, Vector3.Right, 32, color);
-            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, m_fRadius, Vector3.Right, Vector3.Forward, 32, color);
-            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, m_fRadius, Vector3.Up, Vector3.Right, 32, color);
+            float fRadius = GetScaledRadius(absTransform);
+            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, fRadius, Vector3.Forward, Vector3.Right, 32, color);
+            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, fRadius, Vector3.Right, Vector3.Forward, 32, color);
+            Engine.Instance.RenderView.DebugDrawer.DrawCircle(absTransform.Translation, fRadius, Vector3.Up, Vector3.Right, 32, color);
         }
         /// <summary>
         /// Test if a ray trace is still going to hit the object or not.
@@ -44,7 +61,8 @@
             float fdist = RayUtils.SqDistPointSegment(c, c + d, absTransform.Translation);
             // Compared squared against the sum of the radii to avoid a square root; e.g. r = 1 and
             // Radius = 2 hit when the squared distance is 9 or less.
-            return fdist <= ((r + Radius) * (r + Radius));
+            float fRadius = GetScaledRadius(absTransform);
+            return fdist <= ((r + fRadius) * (r + fRadius));
         }
         /// <summary>
         /// Trace for a trace that goes through this object or collides with it.
@@ -59,7 +77,7 @@
             // Create a BoundingSphere representing our shape.
             // Absolute position is our own position translated with our own center relative
             // to our state.
-            BoundingSphere sphere = new BoundingSphere(absTransform.Translation, m_fRadius);
+            BoundingSphere sphere = new BoundingSphere(absTransform.Translation, GetScaledRadius(absTransform));
 
             // The sphere is swept against the still mover instead of the mover against the sphere,
             // so the displacement is reversed.
@@ -120,7 +138,7 @@
             {
                 BoundingSphere sphere = new BoundingSphere();
                 sphere.Center = m_Transform.Translation;
-                sphere.Radius = m_fRadius;
+                sphere.Radius = GetScaledRadius(m_Transform);
                 return sphere;
             }
         }
